The player's booster inventory is not kept consistent. A new player's list is the very list object from ServerData's start boosters, so adding or using boosters can alter the start values that a later player or a cleared account receives. Stored data, local or from the cloud, may list a booster type twice; counting then disagrees with using. Boosters pulled from the cloud are never written to Prefs, although gems are. Screens also get no signal when the inventory changes. The inventory should have one entry per type, be owned by the player, be persisted on every change, and announce each change.

Boosters are the most fragile part of the user's state. Gems have a single backing field whose setter writes Prefs on every assignment, so memory and storage agree after every assignment. Boosters are a plain public list that several paths replace or change, and each path treats persistence and ownership in its own way.

The first problem is ownership. When Prefs has no "BoosterData", LoadBoostersFromLocal runs `boosters = ServerData.instance.boostersAtStart;`, which hands the player the very list object held by ServerData. A later AddBooster for a type missing from that list calls `boosters.Add (b2)` and so adds to ServerData's start list. That happens whether Booster is a value or a reference type. If Booster is a class, `b.amount += amount` also changes the shared start entry in place. FillMissingBoosters has the same flaw on a smaller scale, because it calls `boosters.Add (booster)` with the start entry itself. Clear then deletes the Prefs keys, and the next User built reads a start list that the previous player has already changed. Suppose the start list is Cross 3 and a player gains two more Cross. If Booster is a reference type, a user built after Clear begins with Cross 5 where ServerData meant 3. I fix this by building fresh entries in the same way AddBooster already does: `new Booster ()`, then setting boosterType and amount. The start list is copied into a list the user owns, and FillMissingBoosters adds copies. I keep the metrics loop iterating ServerData.instance.boostersAtStart, so the reported grants stay the same in number and order.

The second problem is duplicates. LoadBoostersFromJson appends one Booster per decoded entry with no check, so a cloud record or an old Prefs value holding Cross 0 followed by Cross 2 yields two Cross entries. GetBoosterCount stops at the first match and reports 0. UseBooster passes over the empty entry and succeeds on the second, as its own comment explains. AddBooster adds to the first entry, so after adding one Cross the count shows 1 while the player really holds 3. The three methods disagree about the same inventory.

I could make each reader sum across entries instead. That would spread the problem over GetBoosterCount, AddBooster and UseBooster, and BoostersToJson would keep writing the duplicates back to storage. It is cleaner to restore the invariant where data enters the list. LoadBoostersFromJson now decodes into a temporary list and merges it, so every type appears once. UseBooster already treats all entries of a type as one pool, succeeding if any of them has stock, so the merged amount is the sum of the parts. In the example, the player ends up with one Cross entry of 2. The count reads 2, a use leaves 1, and the next save writes a single entry in the existing JSON shape. The stored format itself does not change: it is still an array of booster hashtables, just without repeats.

The merge reuses the first entry of each type from the list it is given and folds later amounts into it with the same copy-change-write-back pattern that AddBooster uses. That pattern works for both value and reference types. Because of the reuse, the helper must only receive lists the user owns: the freshly decoded list, or the copies made from the start list. I say so in its summary comment. I also run the copied start list through the merge, so a start list that repeats a type still gives the player one entry. FillMissingBoosters already skips a type once it is present, so its behaviour with such a list stays sensible.

The third problem is persistence of cloud data. UpdateUserDataFromCloud assigns gems through the setter, which writes Prefs, but it loads boosters through LoadBoostersFromJson alone, and that method never saves. The constructor loads local boosters and then applies the cloud ones, so Prefs keeps the older inventory. If the app later restarts without a connection, LoadBoostersFromLocal brings back the stale list until some AddBooster or UseBooster happens to save. I now save right after the cloud load. The save is guarded on boosters being non-null, because a decode failure after Clear leaves the list null and BoostersToHashtable has no null check of its own.

UpdateCloudUser has a related gap. It calls FillMissingBoosters after it has already placed the boosters JSON on the cloud record. The existing comment admits that added types reach the cloud only on a later call, and in the meantime they are not in Prefs either. I change FillMissingBoosters to report whether it added anything. UpdateCloudUser then saves locally and notifies only in that case, and I extend its comment to say so. The change from void to bool stays compatible with call sites that use it as a statement, which are probably the only kind. LoadBoostersFromLocal keeps calling it as a statement because it saves unconditionally right after.

The last part is notification. The cloud pull runs through Threadlock on the main thread whenever CloudUser raises onReceivedUserData, so an inventory can change while a shop or level screen is open, and nothing tells that screen. onUsedBooster covers only one successful use. I add a public onBoostersChanged action in the style of onUpdateProfilePic, taking the User. Listeners have to subscribe to it by name, so the name is part of the feature.

To keep the rule simple, the event fires wherever the inventory changes: both branches of AddBooster, a successful UseBooster, both branches of LoadBoostersFromLocal, Clear, a cloud load, and a fill before a cloud save. In UseBooster it fires just after the save and before onUsedBooster, so a listener on the latter already sees the new count.

In Clear the event fires with boosters set to null. Listeners that use GetBoosterCount get 0, which matches the state. During construction nobody can have subscribed yet, so those calls do nothing.

I considered routing the notification through SaveBoostersLocal, since every change point already calls it. But that method is public and is a plain save, and callers elsewhere may use it without any change. Explicit calls next to each save keep its meaning unchanged.

Several things stay as they are. The UseBooster search still tolerates duplicates, which is harmless now that they can no longer come from loads. A JSON string that fails to decode still leaves the current list in place. Cloud values still override local ones in the constructor. Gems, aRandom and the profile getters are untouched. The bool result of FillMissingBoosters is new and is used only in UpdateCloudUser.

A test should pin down five things. First, after a fresh load followed by AddBooster for both an existing and a new type, ServerData.instance.boostersAtStart still has its original entries and amounts. Second, loading JSON with Cross 0 and Cross 2 gives GetBoosterCount 2, a successful use, and then a count of 1. Third, after UpdateUserDataFromCloud the "BoosterData" value in Prefs equals BoostersToJson. Fourth, onBoostersChanged fires once per AddBooster and once per successful UseBooster, but not for a failed use. Fifth, Clear raises it with a count of 0.

@@ -22,6 +22,11 @@
 		public Texture profilePic;
 		public System.Action<User> onUpdateProfilePic;
 		public System.Action<Booster.BoosterType> onUsedBooster;
+		/// <summary>
+		/// Raised after the booster inventory changes: AddBooster, UseBooster, Clear, a load from
+		/// local storage, a pull from the cloud or start types filled in before a cloud save.
+		/// </summary>
+		public System.Action<User> onBoostersChanged;
 		public User ()
 		{
 
@@ -195,15 +200,14 @@
 								b.amount += amount;
 								boosters [i] = b;
 								SaveBoostersLocal ();
+								NotifyBoostersChanged ();
 								return;
 						}
 				}
-				Booster b2 = new Booster ();
-				b2.boosterType = boosterType;
-				b2.amount = amount;
-				boosters.Add (b2);
+				boosters.Add (NewBooster (boosterType, amount));
 
 				SaveBoostersLocal ();
+				NotifyBoostersChanged ();
 		}
 
 		public int GetBoosterCount (Booster.BoosterType boosterType)
@@ -235,6 +239,7 @@
 										b.amount--;
 										boosters [i] = b;
 										SaveBoostersLocal ();
+										NotifyBoostersChanged ();
 										if (onUsedBooster != null) {
 												onUsedBooster (boosterType);
 										}
@@ -273,11 +278,14 @@
 				Prefs.SetString ("BoosterData", BoostersToJson ());
 		}
 
-		public void FillMissingBoosters ()
+		public bool FillMissingBoosters ()
 		{
 				List<Booster> atStart = ServerData.instance.boostersAtStart;
 				// Gives a loaded list every start booster type it lacks, at its start amount, and
-				// reports each grant to metrics; boosters must not be null.
+				// reports each grant to metrics; boosters must not be null. The added entries are
+				// copies, so ServerData's start values never change, and the result tells whether
+				// any type was added.
+				bool added = false;
 				foreach (Booster booster in atStart) {
 						bool contains = false;
 						foreach (Booster existingBooster in boosters) {
@@ -288,10 +296,12 @@
 						}
 
 						if (!contains) {
-								boosters.Add (booster);
+								boosters.Add (NewBooster (booster.boosterType, booster.amount));
 								MetricsManager.GetInstance ().NotifyGetBooster (booster.boosterType, booster.amount, "New");
-						}
-				}
+								added = true;
+						}
+				}
+				return added;
 		}
 
 		/// <summary>
@@ -304,13 +314,17 @@
 						// Fill before saving so that the added types are persisted too.
 						FillMissingBoosters ();
 						SaveBoostersLocal ();
+						NotifyBoostersChanged ();
 				} else {
 						if (ServerData.instance != null) {
-								boosters = ServerData.instance.boostersAtStart;
+								// The player gets an own copy of the start list, so adding or
+								// using boosters leaves ServerData's values untouched.
+								boosters = CopyStartBoosters ();
 								foreach (Booster booster in ServerData.instance.boostersAtStart) {
 										MetricsManager.GetInstance ().NotifyGetBooster (booster.boosterType, booster.amount, "New");
 								}
 								SaveBoostersLocal ();
+								NotifyBoostersChanged ();
 						}	
 				}
 		}
@@ -323,9 +337,65 @@
 						return;
 				}
 				
-				boosters = new List<Booster> ();
+				List<Booster> loaded = new List<Booster> ();
 				foreach (object b in ar) {
-						boosters.Add (new Booster ((Hashtable)b));
+						loaded.Add (new Booster ((Hashtable)b));
+				}
+				// Stored data, local or from the cloud, may list a type more than once; such
+				// entries are merged so every type has exactly one entry.
+				boosters = MergeDuplicateBoosters (loaded);
+		}
+
+		private static Booster NewBooster (Booster.BoosterType boosterType, int amount)
+		{
+				Booster b = new Booster ();
+				b.boosterType = boosterType;
+				b.amount = amount;
+				return b;
+		}
+
+		/// <summary>
+		/// Copies the start boosters from ServerData into a new list with one entry per type.
+		/// </summary>
+		private List<Booster> CopyStartBoosters ()
+		{
+				List<Booster> copies = new List<Booster> ();
+				foreach (Booster booster in ServerData.instance.boostersAtStart) {
+						copies.Add (NewBooster (booster.boosterType, booster.amount));
+				}
+				return MergeDuplicateBoosters (copies);
+		}
+
+		/// <summary>
+		/// Merges entries of the same type into the first one, adding up their amounts. The
+		/// first entries of the given list are reused, so pass only a list the user owns.
+		/// </summary>
+		private static List<Booster> MergeDuplicateBoosters (List<Booster> source)
+		{
+				List<Booster> merged = new List<Booster> ();
+				foreach (Booster booster in source) {
+						int index = -1;
+						for (int i =0; i < merged.Count; i++) {
+								if (merged [i].boosterType == booster.boosterType) {
+										index = i;
+										break;
+								}
+						}
+						if (index < 0) {
+								merged.Add (booster);
+						} else {
+								Booster b = merged [index];
+								b.amount += booster.amount;
+								merged [index] = b;
+						}
+				}
+				return merged;
+		}
+
+		private void NotifyBoostersChanged ()
+		{
+				if (onBoostersChanged != null) {
+						onBoostersChanged (this);
 				}
 		}
 
@@ -337,6 +407,7 @@
 				Prefs.DeleteKey ("Gems");
 				boosters = null;
 				Prefs.DeleteKey ("BoosterData");
+				NotifyBoostersChanged ();
 				LevelPersistence.GetInstance ().Clear ();
 		}
 
@@ -350,6 +421,12 @@
 						}
 						if (cloudUser.ContainsKey ("boosters")) {
 								LoadBoostersFromJson (cloudUser.Get ("boosters").ToString ());
+								// The pulled inventory is written to Prefs as well, so it is what
+								// the next start loads even without a connection.
+								if (boosters != null) {
+										SaveBoostersLocal ();
+										NotifyBoostersChanged ();
+								}
 						}
 						if (cloudUser.ContainsKey ("aRandom")) {
 								aRandom = (int)UVUtil.ToLong (cloudUser.Get ("aRandom"));
@@ -395,12 +472,16 @@
 						return;
 				}
 				// FillMissingBoosters runs after the boosters JSON is set here, so types it adds
-				// reach the cloud record only on a later call.
+				// reach the cloud record only on a later call; they are saved to Prefs and
+				// announced at once.
 				cloudUser.Set ("gems", gems);
 				cloudUser.Set ("boosters", BoostersToJson ());
 				cloudUser.Set ("aRandom", aRandom);
 				cloudUser.Set ("fbid", fbUserId);
-				FillMissingBoosters ();
+				if (FillMissingBoosters ()) {
+						SaveBoostersLocal ();
+						NotifyBoostersChanged ();
+				}
 				Debug.LogWarning ("Saving User to cloud");
 				cloudUser.SaveUserToCloud ();
 
